When a mail account's access token is renewed, the provider's reply may also carry a new refresh token. Today both the Gmail and the Microsoft token services ignore it and keep the old one in the account row. Once the provider stops honouring that old token, renewal fails and the account must be authorised again by hand.

A refresh token that arrives with a renewal should be stored on the account together with the new access token, lifetime and expiry. When the reply brings none, or a blank one, the stored refresh token must stay as it is. What callers receive does not change.

Both token services renew an expired access token by sending the account's stored tokenRefresh and then writing the outcome back to the same row. What they write is tokenAcess, expiresInSeconds and expiresTokenDateTime. The column that made the renewal possible, tokenRefresh, is passed in as an argument just above and is never assigned afterwards. So whatever refresh token the account had at first is the one it keeps using.

That matters because a refresh_token grant in OAuth 2.0 may answer with a replacement refresh token, and the client is then expected to drop the old one and use the replacement. Some servers keep the old token working for a while, others retire it at once. In either case a client that never records the replacement depends on a credential the provider no longer intends to be used, and it stops working at a moment nobody in this program chooses.

The value is lost before the calling method could save it. RefreshAccessTokenAsync in both classes returns a pair, the access token and the lifetime in seconds, so there is no room for a third value. On the Gmail side TokenResponse has access_token, expires_in, scope and token_type but no refresh_token, so the JSON field has nowhere to bind and is silently dropped. On the Microsoft side only access_token and expires_in are read from the JsonElement. The fix therefore has to go through parsing, return value and saving.

Take an account whose tokenRefresh is "R1" and a reply with access_token "A2", expires_in 3600 and refresh_token "R2". Under the present lines the row ends with tokenAcess "A2", expiresInSeconds 3600, an expiry one hour ahead, and tokenRefresh still "R1". An hour later the service posts "R1" again. With the new lines the row ends with the same access token, lifetime and expiry, but tokenRefresh is "R2", and that is what the next renewal sends.

The opposite case is just as important. With the same account and a reply that holds only "A2" and 3600, the third value is null and "R1" must survive. An unconditional assignment would wipe the only credential that can renew the account, which is far worse than the present fault. As far as I know this is the usual reply from Google for this grant, so it is probably the everyday path on the Gmail side. I guard the assignment with string.IsNullOrWhiteSpace, which also covers an empty or blank field.

I extend the existing tuple with a third element instead of introducing a shared result class. The calling methods already read newToken.Item1 and newToken.Item2, so Item3 follows the style in place, and RefreshAccessTokenAsync is private in both classes, so its return type concerns nobody else. I name the element newRefreshToken because the method already has a refreshToken parameter, and the old and the new value should not be confused. Merging the two services into one would touch much more than this fault needs.

The parsing differs by class, and I keep each in its own manner. For Gmail, adding a refresh_token property to TokenResponse is enough: Newtonsoft binds it by name and leaves it null when the field is absent. The class is public, but one more property does not disturb code that already uses it. The comment saying that only access_token and expires_in are used becomes false, so it has to be reworded along with the code.

For Microsoft I cannot copy the way the other two fields are read. GetProperty throws when a field is missing, which is right for access_token and expires_in, but would turn a perfectly good reply without a refresh token into a failure. TryGetProperty handles absence. I also check that ValueKind is String, since GetString throws on a number or an object, and an odd optional field should not cost the account its new access token. A JSON null also fails that check and leaves the value null.

The save itself stays a single step. The new assignment sits beside tokenAcess and before modelo.SaveChanges, so the access token and the refresh token that came in one reply are persisted together. I would not save the refresh token separately, because a failure between two saves could leave a row with one half of the reply. If parsing fails on a required field, the exception still comes before any assignment, so the row keeps its earlier values.

Callers see no difference in what they get. The methods still return the access token string, and the e-mail receiving job awaits GetValidAccessTokenAsync on the Gmail service and puts the result into conta.tokenAcess. If that conta is an entity it later saves through another context, Entity Framework normally writes only the properties that changed, so it should not put an old tokenRefresh back. That is an inference about the job, and it still has to be checked.

Two other things deserve a check outside this logic. The tokenRefresh column has to be wide enough for whatever the provider sends, since refresh tokens vary in length; it already holds one, so it probably is. The other is whether Microsoft returns a refresh token for the scope this service sends. I leave the request untouched, because changing the scope would alter what is agreed with the server, and if no token comes back the account simply behaves as it does now.

A test should point each service at a stub endpoint through its existing URL setting, with an account whose expiry has passed. A reply carrying "R2" must leave "R2" in tokenRefresh, and a second forced renewal must post "R2". A reply without the field, and one with an empty string, must both leave "R1" while tokenAcess and the expiry still move forward. For Microsoft I would add a null and a numeric refresh_token, to pin down that neither throws. In every case the returned string must be the new access token.

@@ -4,8 +4,9 @@
  * services keep one OAuth access token per stored mail account. Each looks up the account row by
  * user, returns the stored token while its expiry lies in the future, and otherwise posts a
  * refresh_token grant. It then writes the new token, lifetime and expiry back through the same
- * context before returning. The two services differ only in how they build and parse the refresh
- * request.
+ * context before returning. When the reply also brings a new refresh token, that one replaces the
+ * stored refresh token in the same save; otherwise the stored one is kept. The two services differ
+ * only in how they build the refresh request and parse its reply.
  */
 using BancoDados;
 using Newtonsoft.Json;
@@ -202,12 +203,17 @@
                 emailConta.tokenRefresh
             );
 
-            // Atualizar novo access token e validade
+            // Atualizar novo access token, refresh token (quando enviado) e validade
+            // Item1, Item2 and Item3 are the access token, its lifetime in seconds and the new
+            // refresh token, which is null when the reply brings none.
             emailConta.tokenAcess = newToken.Item1;
+            // The stored refresh token is replaced only by a real value; clearing it would leave
+            // the account with no way to renew.
+            if (!string.IsNullOrWhiteSpace(newToken.Item3))
+                emailConta.tokenRefresh = newToken.Item3;
             emailConta.expiresInSeconds = newToken.Item2;
             // Expiry is measured from the local clock when the response arrives; for example,
-            // expires_in 3600 gives one hour from now. Item1 and Item2 are the access token and
-            // its lifetime in seconds.
+            // expires_in 3600 gives one hour from now.
             emailConta.expiresTokenDateTime = DateTime.Now.AddSeconds(newToken.Item2);
             modelo.SaveChanges();
             return emailConta.tokenAcess;
@@ -217,9 +223,10 @@
         /// <summary>
         /// Posts the refresh_token grant as a form, without a scope, to the appSetting
         /// clEnvioEmail.GmailTokenUrl or the default endpoint. A non-success status throws before
-        /// any parsing, so the account row is not updated.
-        /// </summary>
-        private async Task<(string accessToken, int expiresInSeconds)> RefreshAccessTokenAsync(string clientId, string clientSecret, string refreshToken)
+        /// any parsing, so the account row is not updated. newRefreshToken is null when the reply
+        /// has no refresh_token, which means the one that was sent remains in use.
+        /// </summary>
+        private async Task<(string accessToken, int expiresInSeconds, string newRefreshToken)> RefreshAccessTokenAsync(string clientId, string clientSecret, string refreshToken)
         {
             using (var client = new HttpClient())
             {
@@ -234,11 +241,11 @@
                 var response = await client.PostAsync(System.Configuration.ConfigurationManager.AppSettings["clEnvioEmail.GmailTokenUrl"] ?? "https://oauth2.googleapis.com/token", content);
                 response.EnsureSuccessStatusCode();
                 var json = await response.Content.ReadAsStringAsync();
-                // JSON fields bind to TokenResponse by matching property names; only access_token
-                // and expires_in are used.
+                // JSON fields bind to TokenResponse by matching property names; only access_token,
+                // expires_in and the optional refresh_token are used.
                 var token = JsonConvert.DeserializeObject<TokenResponse>(json);
 
-                return (token.access_token, token.expires_in);
+                return (token.access_token, token.expires_in, token.refresh_token);
             }
         }
 
@@ -250,6 +257,8 @@
         {
             public string access_token { get; set; }
             public int expires_in { get; set; }
+            // Optional in the reply; stays null when the provider does not send a new one.
+            public string refresh_token { get; set; }
             public string scope { get; set; }
             public string token_type { get; set; }
         }
@@ -282,6 +291,10 @@
             );
 
             conta.tokenAcess = newToken.Item1;
+            // Item3 is the new refresh token, or null when the reply brings none; in that case
+            // the stored one is kept so the account can still renew.
+            if (!string.IsNullOrWhiteSpace(newToken.Item3))
+                conta.tokenRefresh = newToken.Item3;
             conta.expiresInSeconds = newToken.Item2;
             conta.expiresTokenDateTime = DateTime.Now.AddSeconds(newToken.Item2);
             modelo.SaveChanges();
@@ -293,8 +306,10 @@
         /// <summary>
         /// The default scope and the common tenant endpoint apply to every account because the
         /// caller never overrides them; the appSetting clEnvioEmail.MicrosoftTokenUrl replaces the endpoint.
-        /// </summary>
-        private async Task<(string accessToken, int expiresInSeconds)> RefreshAccessTokenAsync(
+        /// newRefreshToken is null when the reply has no usable refresh_token, which means the one
+        /// that was sent remains in use.
+        /// </summary>
+        private async Task<(string accessToken, int expiresInSeconds, string newRefreshToken)> RefreshAccessTokenAsync(
             string clientId,
             string clientSecret,
             string refreshToken,
@@ -317,14 +332,21 @@
                 response.EnsureSuccessStatusCode();
 
                 var json = await response.Content.ReadAsStringAsync();
-                // GetProperty throws if a field is absent, and GetInt32 requires expires_in to be
-                // a JSON number, so a malformed reply fails before the row is changed.
+                // GetProperty throws if a required field is absent, and GetInt32 requires expires_in
+                // to be a JSON number, so a malformed reply fails before the row is changed.
                 var jsonObj = System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(json);
 
                 string accessToken = jsonObj.GetProperty("access_token").GetString();
                 int expiresIn = jsonObj.GetProperty("expires_in").GetInt32();
 
-                return (accessToken, expiresIn);
+                // refresh_token is optional, so its absence must not fail the renewal. A field that
+                // is missing or is not a JSON string leaves the value null.
+                string newRefreshToken = null;
+                if (jsonObj.TryGetProperty("refresh_token", out var campoRefresh) &&
+                    campoRefresh.ValueKind == System.Text.Json.JsonValueKind.String)
+                    newRefreshToken = campoRefresh.GetString();
+
+                return (accessToken, expiresIn, newRefreshToken);
             }
         }
 
